On IIS 7 and later, the web console installer can choose a port that already belongs to another IIS site that happens to be stopped. The two sites then clash and only one can run. The chosen port should be one that no configured site claims.

GetFreePort walks the candidates from START_PORT, 41300, up to but not including END_PORT, 41400, and takes the first one BindSocketTest manages to bind. A successful bind only proves that nobody is listening at that moment. A stopped IIS site holds no listener, yet its binding is still in the IIS configuration. The port therefore looks free, the new site probably gets the same binding, and whichever of the two starts second fails.

The missing information is in the IIS configuration, so I read the ports from the site bindings through ServerManager, which this class already uses for IIS 7 and later, and skip them before trying to bind. The bind test has to stay, because programs outside IIS can hold a port too. Widening the port range or picking at random would only make the clash rarer. I collect the ports once, before the loop, so the configuration is not read again for each candidate. For versions below 7 the set is empty and the search behaves as it does now; covering IIS 6 would need its own helper classes, and I leave that out.

Suppose a stopped site is bound to 41300 and nothing listens in the range. Today the bind on 41300 succeeds and freePort becomes 41300. With the change 41300 is in the set, the loop moves on, and the result is 41301. If instead a non-IIS process listens on 41300 and no site claims any of these ports, both versions fail that bind and settle on 41301.

Some bindings, such as named pipes, have no IP end point, so a null EndPoint must be filtered out. A port used with a host name is skipped as well, which is stricter than necessary but harmless with a hundred candidates. If every candidate is claimed, freePort keeps its initial 0, just as when every bind fails. A reinstall should still be able to reuse its old port, provided the previous site is removed before the search; I should check that order. A test should pin down the stopped-site case, a binding without an end point, and the unchanged choice when no site claims a port in the range.

@@ -468,7 +468,27 @@
 		}
 		
 		/// <summary>
-		/// Returns free port.
+		/// Returns the ports claimed by the sites configured in IIS 7 and later, whether the sites
+		/// are running or not. For older versions the set is empty.
+		/// </summary>
+		/// <returns></returns>
+		private static HashSet<int> GetPortsConfiguredInIIS()
+		{
+			if (m_iisVersion < 7)
+				return new HashSet<int>();
+
+			using (ServerManager mgr = new ServerManager())
+			{
+				// Bindings such as named pipes have no IP end point and so claim no port.
+				return new HashSet<int>(from s in mgr.Sites
+										from b in s.Bindings
+										where b.EndPoint != null
+										select b.EndPoint.Port);
+			}
+		}
+
+		/// <summary>
+		/// Returns a port that is neither in use nor claimed by a configured IIS site.
 		/// </summary>
 		/// <returns></returns>
 		private int GetFreePort()
@@ -477,11 +497,16 @@
 			const int	START_PORT = 41300,
 						END_PORT = 41400;
 
+			HashSet<int> configuredPorts = GetPortsConfiguredInIIS();
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			int freePort = 0;
 
 			for (int i = START_PORT; i < END_PORT; i++)
 			{
+				// A stopped site holds no listener, so the bind test alone would miss its port.
+				if (configuredPorts.Contains(i))
+					continue;
+
 				// The first successful bind ends the loop with freePort set to that port; failed
 				// binds leave it at 0.
 				if (BindSocketTest(socket, i, out freePort))
